The computer player in the specific-trick contract treats every listed trick as one to stay out of, whatever its points are worth. A trick listed with positive points is scored as a gain for its winner, yet the player ducks it, and it spends its highest cards on the tricks that come before. Make the player try to win tricks that carry positive points and keep its high cards while such a trick is the next listed one. Tricks worth zero or negative points, and hands with no positive trick coming next, must be played as today.

The contract takes a map from trick number to points, and those points are plain signed integers. The scoring side is neutral about them: the listed value goes to the winner's total and GetPoints reads it back. Nothing there says that a listed trick has to be a bad one. So a map with a positive entry is accepted and scored as a gain, which makes it a legitimate way to describe a trick worth having.

The move choice is not neutral. GetBestMove only asks whether _pointsPerTrick contains _currentTrick, and a yes leads straight to the trick-avoiding branch. The value behind the key is never consulted. That is the whole cause: presence in the map is taken to mean a penalty, so a trick worth plus three is ducked exactly as one worth minus three.

There is a second half to the problem, and it sits in the tricks that are not listed. There possibleCards stays empty and the highest-card fallback applies. For a penalty contract that is sensible, because getting rid of high cards early makes the penalty easier to dodge. For a positive trick it is the opposite of what is wanted, since the player arrives at the valuable trick holding only what is left after throwing its strongest cards away. Handling only the listed trick itself would therefore give a player that wants to win but rarely can.

So the decision has to rest on the nearest listed trick from the current one onwards. I look for the smallest key that is not below _currentTrick and take its points, with 0 when none is left. If the current trick is listed, it is its own nearest entry, so the same number covers both situations. The map is a dictionary and promises no order, which is why I compare keys rather than trust the first match. It holds a handful of entries, so a scan per move costs nothing that matters.

When that number is above zero, a separate helper picks the cards. On a trick that is not listed it returns the lowest valid cards, to save strength. On the positive trick itself it collects the valid cards that beat the card currently winning: same suit and a higher InternalValue. When the table is empty, every valid card counts as a candidate. If there is no candidate at all, the trick is lost anyway and the lowest valid card goes.

How to spend a winning card depends on the seat. If others still have to play, the highest candidate has the best chance of holding. If this player is last, nobody can answer, so the cheapest candidate wins just as surely and leaves the better ones in hand. The avoiding branch already contains the test for being last, a count of table cards against the number of players minus one. Both branches need it now, so I give it one home in IsPlayingLast along with its comment, and the comparison itself stays the same.

I could add a flag to the constructor that says whether the tricks are to be won or avoided. That would let the flag and the points contradict each other, and it could not describe a map holding both kinds. The sign already carries the information, so reading it is simpler and leaves the constructor's signature alone. A subclass with its own GetBestMove would inherit the trick counter but split the move choice across two classes, and gain nothing.

For the candidates I filter by hand rather than pass the winning card's value to ContractUtil.GetLowestValueCards as a lower bound. The avoiding branch uses the matching upper bound on GetHighestValueCards, so it would probably work, but I have only seen the lowest-card method used with int.MinValue here. The loop also makes the suit condition explicit, which matters when the player cannot follow: a high card of another suit is not treated as a winner.

Take a map with trick 6 worth 3, and suppose trick 6 is in progress. The winning card on the table has InternalValue 9, and the player holds 7, 10 and 12 of that suit. Under the present lines the player looks for the highest card under 9 and plays the 7, giving the points away. Under the new lines the candidates are 10 and 12: the last player plays the 10, and a player with others still to come plays the 12.

Now take trick 4 under the same map, with the player leading from 3, 8 and 13. Trick 4 is not a key, so today the fallback plays the 13. With the new choice the nearest listed trick is 6, its value is positive, and the 3 goes out while the 13 is kept. If trick 6 were worth minus 3 instead, the nearest value would not be above zero, and the 13 would still be played.

The boundaries need care. A listed value of 0 is not positive, so it stays with the avoiding branch as it does now. Once the last listed trick is over, the lookup returns 0, the current trick is not a key either, and the highest-card fallback applies. In a mixed map only the nearest entry counts, so a penalty at trick 3 followed by a bonus at trick 6 is avoided first and prepared for afterwards. I accept that the player does not plan further ahead than that.

The existing tests expect a score of -1 for the specific trick won, so the penalty convention is established and those moves should hold. The game builds this contract from two different maps; I still have to check their signs, because any positive entry there will now be played for, which is the intent. New tests should pin the leading move, the last and not-last following moves, the case where the trick cannot be won, the saving move before a positive trick, and a zero entry behaving as before.

@@ -2,7 +2,8 @@
  * Plays and scores a trick contract in which only the trick numbers listed in the points-per-trick
  * map carry points, with tricks counted from 1. UpdatePlayedCards advances the trick counter and
  * adds the listed points to each scored trick's winner in a per-player total, which GetPoints
- * reads back. GetBestMove checks the same counter to decide when to avoid winning a trick.
+ * reads back. GetBestMove checks the same counter to decide when to avoid winning a trick, and
+ * when to play for one because its points are positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class NoSpecificTrickContract : LowTrickCountContract
     {
+		/// <summary>
+		/// Points for the winner of each listed trick, by 1-based trick number.
+		/// </summary>
 		protected Dictionary<int, int> _pointsPerTrick;
 		/// <summary>
 		/// The 1-based number of the trick in progress. It is both the lookup key into
@@ -31,6 +35,7 @@
 
 		/// <summary>
 		/// The base multiplier is fixed at 1 because the points come from _pointsPerTrick instead.
+		/// GetBestMove tries to win tricks with positive points and avoids the other listed ones.
 		/// </summary>
 		public NoSpecificTrickContract(ClassicCardGameManager ccgManager, Dictionary<int, int> pointsPerTrick) : base (ccgManager, 1)
 		{
@@ -46,9 +51,13 @@
 			}
 
 			List<IRegionObject> possibleCards = new List<IRegionObject> ();
+			if (GetNextListedPoints () > 0)
+			{
+				possibleCards = GetTrickSeekingCards (validCards, tableCards);
+			}
 			// Only scored tricks get the trick-avoiding choice. On other tricks possibleCards
 			// stays empty, so the highest-card fallback below applies.
-			if (_pointsPerTrick.ContainsKey (_currentTrick))
+			else if (_pointsPerTrick.ContainsKey (_currentTrick))
 			{
 				if (tableCards.Count > 0)
 				{
@@ -60,9 +69,7 @@
 						possibleCards = ContractUtil.GetHighestValueCards (validCards, winningCard.InternalValue);
 						if (possibleCards.Count == 0)
 						{
-							// A table holding one card for each other player means this player
-							// plays last.
-							if (tableCards.Count == GameManager.Singleton.CurrentRoom.Players.Count - 1)
+							if (IsPlayingLast (tableCards))
 							{
 								Debug.Log ("Find highest card.");
 								possibleCards = ContractUtil.GetHighestValueCards (validCards, int.MaxValue);
@@ -92,6 +99,71 @@
 			return possibleCards [randomIndex];
 		}
 
+		/// <summary>
+		/// Points of the nearest listed trick, counting the current one, or 0 when none is left.
+		/// </summary>
+		private int GetNextListedPoints ()
+		{
+			int nextTrick = int.MaxValue;
+			int nextPoints = 0;
+			foreach (KeyValuePair<int, int> trick in _pointsPerTrick)
+			{
+				if (trick.Key >= _currentTrick && trick.Key < nextTrick)
+				{
+					nextTrick = trick.Key;
+					nextPoints = trick.Value;
+				}
+			}
+
+			return nextPoints;
+		}
+
+		/// <summary>
+		/// A table holding one card for each other player means this player plays last.
+		/// </summary>
+		private bool IsPlayingLast (List<IRegionObject> tableCards)
+		{
+			return tableCards.Count == GameManager.Singleton.CurrentRoom.Players.Count - 1;
+		}
+
+		/// <summary>
+		/// Cards to choose from when the nearest listed trick has positive points. High cards are
+		/// saved until that trick is in progress.
+		/// </summary>
+		private List<IRegionObject> GetTrickSeekingCards (List<IRegionObject> validCards, List<IRegionObject> tableCards)
+		{
+			List<IRegionObject> beatingCards = new List<IRegionObject> ();
+			if (_pointsPerTrick.ContainsKey (_currentTrick))
+			{
+				if (tableCards.Count > 0)
+				{
+					ClassicCard winningCard = (ClassicCard)GetWinningCard (tableCards).GetData ();
+					foreach (IRegionObject validCard in validCards)
+					{
+						ClassicCard card = (ClassicCard)validCard.GetData ();
+						if (card.Suit == winningCard.Suit && card.InternalValue > winningCard.InternalValue)
+						{
+							beatingCards.Add (validCard);
+						}
+					}
+				}
+				else
+				{
+					beatingCards = validCards;
+				}
+			}
+
+			if (beatingCards.Count > 0 && !IsPlayingLast (tableCards))
+			{
+				Debug.Log ("Find highest card.");
+				return ContractUtil.GetHighestValueCards (beatingCards, int.MaxValue);
+			}
+
+			// The last player wins with the cheapest beating card. Without one, the lowest card goes.
+			Debug.Log ("Find lowest card.");
+			return ContractUtil.GetLowestValueCards (beatingCards.Count > 0 ? beatingCards : validCards, int.MinValue);
+		}
+
 		public override int GetPoints (CobraPlayer player)
 		{
 			if (_playerPoints.ContainsKey (player.Id()))
